Theme colors read from documents come out wrong whenever the color element carries a modifier. PowerPoint and Excel routinely store colors such as "Text 1, Lighter 35%" or "Background 1, Darker 15%" as a scheme color followed by lumMod/lumOff, tint or shade children. The palette resolves only the base color and drops those children, so such text and fills come out as plain black, white or the raw accent. Resolving a DrawingML color element should apply the luminance, tint and shade modifiers it holds, in document order. Plain colors must resolve exactly as they do today.

`ResolveColorElement` walks the children of a color holder such as `solidFill`, `gs` or a style reference. It maps the first `srgbClr`, `schemeClr` or `sysClr` it finds to a hex string and returns `NormalizeRgbHex` of that. The color element itself is never looked into again. In DrawingML, though, the color element is not always the whole story. A `schemeClr` or `srgbClr` can contain modifier children that are applied in sequence to the base color. Office's own preset swatches are built that way. "Black, Lighter 35%" is stored as `schemeClr tx1` containing `lumMod 65000` and `lumOff 35000`. "White, Darker 15%" is `schemeClr bg1` with `lumMod 85000`. Theme-derived fills often use `shade` or `tint`.

Today the first of those resolves to "000000" and the second to "FFFFFF". Callers of this method include the PowerPoint reader, for slide backgrounds and shape fills, and the Excel reader, for shape fills. They therefore display dark grey text as pure black and light grey backgrounds as pure white. That is a real mis-rendering, not a missing nicety. The modifiers are the only thing that distinguishes most of the palette in the Office color picker from the twelve base slots.

The fix belongs in `ResolveColorElement`, because that method already holds the color element itself (the `child` in its loop), and the modifiers are children of exactly that element. `ResolveSchemeName` should stay as it is. It takes a bare name and has no element to read modifiers from. Other callers, such as the Excel style reader's theme-slot lookup and the Word reader's `themeColor` path, rely on it returning the unmodified slot color. Word's `themeTint`/`themeShade` are attributes on `w:color` and are probably handled, or not, in the Word reader; they are not DrawingML children and are outside this method's reach.

So the loop keeps its current shape. It resolves the base hex with the same switch and skips children that yield null. It then normalizes the hex and, if the result is a valid six-digit value, hands it to a new private helper together with the color element. If the base resolved to an empty string, which is what an unknown scheme name gives, the search still ends with an empty result, as the existing comment describes. Transforming nothing makes no sense, so the empty string is returned as is. The comment is reworded to keep saying that, and to explain why the modifiers are read from `child`.

The helper parses the six digits into three channels in the range 0 to 1. It then walks the color element's children in document order, because the specification applies modifiers sequentially and the order matters: lumMod must scale before lumOff shifts. It handles four modifiers. `A.LuminanceModulation` multiplies HSL lightness by `val / 100000`. `A.LuminanceOffset` adds `val / 100000` to it. `A.Tint` mixes the color toward white, so a 40% tint keeps 40% of the color. `A.Shade` mixes toward black by multiplying. Other modifiers, such as alpha, satMod and hueOff, are left alone. Alpha is irrelevant to a six-digit result, and the rest are rare in practice. Ignoring them keeps today's behaviour for them rather than guessing.

For lumMod and lumOff I convert to HSL, change L, clamp it to 0..1, and convert back. This is the model Office documents for these two, and it is the model that makes the preset swatches come out right. For tint and shade the specification describes mixing in linear RGB. So each channel goes through the sRGB-to-linear curve, is mixed, and comes back. A naive sRGB mix would give visibly darker shades than Office shows. The helper pulls the `Val` through `Val?.Value is int`, so a modifier without a value is simply skipped instead of throwing.

The HSL round trip needs a small pair of helpers: one that converts, adjusts lightness through a passed-in function, and converts back, and a hue-to-channel function for the reverse step. An achromatic input (max equals min) has zero saturation. It converts back to a grey of the new lightness directly, which avoids a division by zero in the saturation formula. The results are rounded to the nearest integer and formatted with "X2", so the output is upper-case six-digit hex like everything else this class returns.

I considered putting the modifiers into `ResolveSchemeName` through an optional parameter. That would spread DrawingML details into a method that the Word and Excel paths call with plain names. It would also not cover `srgbClr`, which can carry modifiers too. I also considered applying modifiers only for `schemeClr`. The specification allows them on every color choice, so the helper runs for all three branches.

Here is one example with values. A `solidFill` holding `schemeClr val="tx1"` with `lumMod 65000` and `lumOff 35000`, under the default palette, currently yields "000000". With the change, dk1 is 000000, so L is 0. The lumMod step leaves it at 0, and the lumOff step raises it to 0.35. Saturation is zero, so every channel becomes 0.35 × 255 = 89.25, which rounds to 89. The result is "595959", which matches Office's "Black, Lighter 35%". A second example: `schemeClr bg1` with `lumMod 85000` becomes L = 0.85, giving 216.75, which rounds to 217. The result is "D9D9D9" where today it is "FFFFFF".

For a color element with no modifier children, the helper parses the three channels and formats them straight back. Dividing by 255 and multiplying again, then rounding, returns the same integers. So plain `srgbClr`, `schemeClr` and `sysClr` values resolve exactly as before, and callers that test `is { Length: 6 }` on the result keep working. The PowerPoint text path also uses `ResolveSchemeName("tx1")` as a fallback. Since that method is untouched, that fallback is unaffected.

Edge cases a test should pin down are these. The two preset examples above should give "595959" and "D9D9D9". A plain `srgbClr` with no children should stay identical. An unknown scheme name should still give an empty string even if it has modifiers. lumOff above 100000 should clamp to white. `shade 0` should give "000000" and `tint 0` should give "FFFFFF". Order sensitivity is also worth a case: lumOff followed by lumMod on black gives a darker grey than the reverse order. A saturated accent with lumMod should keep its hue, which checks the hue branch of the round trip.

The documentation summary of `ResolveColorElement` is updated to say that lumMod, lumOff, tint and shade are applied. Nothing else in the public surface changes. No new import is needed, because `Math`, `Func` and `Convert` are already available the same way the file uses `Math.Pow` and `Convert.ToInt32`.

@@ -69,7 +69,7 @@
         return _schemeColors.TryGetValue(key, out var hex) ? hex : string.Empty;
     }
 
-    /// <summary>DrawingML の色を持つ要素 (solidFill・gs・fillRef など) の最初の色 (srgbClr / schemeClr / sysClr) を 6 桁の RGB にする。無ければ空文字</summary>
+    /// <summary>DrawingML の色を持つ要素 (solidFill・gs・fillRef など) の最初の色 (srgbClr / schemeClr / sysClr) を 6 桁の RGB にする。色要素内の lumMod / lumOff / tint / shade も記述順に適用する。無ければ空文字</summary>
     public string ResolveColorElement(OpenXmlElement? holder)
     {
         if (holder == null) return string.Empty;
@@ -82,11 +82,50 @@
                 A.SystemColor system => system.LastColor?.Value,
                 _ => null
             };
+            if (hex == null) continue;
             // An unresolvable schemeClr gives "" rather than null, so it ends the search with an
-            // empty result instead of trying later children.
-            if (hex != null) return NormalizeRgbHex(hex);
+            // empty result instead of trying later children. Modifiers such as lumMod or shade are
+            // children of the color element itself, so they are read from the same child.
+            var normalized = NormalizeRgbHex(hex);
+            return normalized.Length == 0 ? normalized : ApplyColorTransforms(normalized, child);
         }
         return string.Empty;
+    }
+
+    /// <summary>色要素の子にある lumMod / lumOff / tint / shade を記述順に 6 桁の RGB へ適用する</summary>
+    private static string ApplyColorTransforms(string hex, OpenXmlElement color)
+    {
+        double r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255.0;
+        double g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255.0;
+        double b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255.0;
+        foreach (var modifier in color.ChildElements)
+        {
+            switch (modifier)
+            {
+                // lumMod and lumOff scale and shift HSL lightness; "Lighter 35%" is stored as
+                // lumMod 65000 followed by lumOff 35000, so black becomes "595959".
+                case A.LuminanceModulation lumMod when lumMod.Val?.Value is int mod:
+                    (r, g, b) = WithLuminance(r, g, b, l => l * mod / 100000.0);
+                    break;
+                case A.LuminanceOffset lumOff when lumOff.Val?.Value is int off:
+                    (r, g, b) = WithLuminance(r, g, b, l => l + off / 100000.0);
+                    break;
+                // A 40% tint keeps 40% of the color and mixes in 60% white; a shade mixes in black
+                // instead. Both mix in linear RGB.
+                case A.Tint tint when tint.Val?.Value is int t:
+                    r = ToSrgb(1 - (1 - ToLinear(r)) * t / 100000.0);
+                    g = ToSrgb(1 - (1 - ToLinear(g)) * t / 100000.0);
+                    b = ToSrgb(1 - (1 - ToLinear(b)) * t / 100000.0);
+                    break;
+                case A.Shade shade when shade.Val?.Value is int s:
+                    r = ToSrgb(ToLinear(r) * s / 100000.0);
+                    g = ToSrgb(ToLinear(g) * s / 100000.0);
+                    b = ToSrgb(ToLinear(b) * s / 100000.0);
+                    break;
+            }
+        }
+        static string Channel(double c) => ((int)Math.Round(Math.Clamp(c, 0, 1) * 255)).ToString("X2");
+        return Channel(r) + Channel(g) + Channel(b);
     }
 
     /// <summary>Word の蛍光ペン色名（w:highlight の値）と RGB</summary>
@@ -125,4 +164,39 @@
         if (h.Length != 6 || !h.All(Uri.IsHexDigit)) return string.Empty;
         return h.ToUpperInvariant();
     }
+
+    /// <summary>RGB (0..1) を HSL に変換し、明度を調整して 0..1 に収めてから RGB に戻す</summary>
+    private static (double R, double G, double B) WithLuminance(double r, double g, double b, Func<double, double> adjust)
+    {
+        double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+        double l = (max + min) / 2, h = 0, s = 0;
+        if (max > min)
+        {
+            double d = max - min;
+            s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
+            h = max == r ? (g - b) / d + (g < b ? 6 : 0)
+              : max == g ? (b - r) / d + 2
+              : (r - g) / d + 4;
+            h /= 6;
+        }
+        l = Math.Clamp(adjust(l), 0, 1);
+        // Greys have no hue, so they become a grey of the new lightness.
+        if (s == 0) return (l, l, l);
+        double q = l < 0.5 ? l * (1 + s) : l + s - l * s, p = 2 * l - q;
+        return (HueToChannel(p, q, h + 1.0 / 3), HueToChannel(p, q, h), HueToChannel(p, q, h - 1.0 / 3));
+    }
+
+    private static double HueToChannel(double p, double q, double t)
+    {
+        if (t < 0) t += 1;
+        if (t > 1) t -= 1;
+        if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+        if (t < 0.5) return q;
+        if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+        return p;
+    }
+
+    private static double ToLinear(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+
+    private static double ToSrgb(double c) => c <= 0.0031308 ? c * 12.92 : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
 }
